The Reset action in the settings window does not really reset anything the user can see. It puts the factory defaults into SettingsManager, but the checkboxes and the three cell colour pickers keep showing the old values. If the user then presses Apply, those stale values are written back and the reset is silently undone. The reset should leave the control showing the defaults, and a following Apply should keep them. The default values are also buried inline in the reset handler as literals. They should sit together in one place that is easy to read and change.

Today the constructor builds a SettingsColorModel from the six SettingsManager values and makes it the DataContext. It then calls SyncFromSelectedColor on the three pickers, so they pick up the bound colours. ResetButton_Click writes six hard-coded defaults into SettingsManager and does nothing else. Its own doc comment admits the result: SettingsColorModel keeps its earlier values, so a later ApplyButton_Click writes them back over the defaults. ApplyButton_Click copies every model property into SettingsManager without condition, so whatever the model holds wins.

The settings form creates the control once and calls ResetButton_Click and ApplyButton_Click on the same instance. A reset followed by an apply is therefore a normal sequence, and it ends with the defaults thrown away. Take a root colour the user changed to #FF0000 before pressing Reset. Reset sets RootCellColorSet to the parsed "#FFBABE", which is A=255, R=255, G=186, B=190. The model still holds 255/255/0/0 and the picker still shows red. Apply then writes red back. The same happens with a HighlightCells checkbox the user cleared: Reset sets HighlitingCellsSet to true, the model stays false, and Apply stores false again.

The cleanest fix is to let the control reload itself from SettingsManager after a reset. The constructor already contains exactly that logic: build the model from SettingsManager, assign DataContext, then resync the pickers. I move that sequence into a private LoadFromSettings method. The constructor calls it, and ResetButton_Click calls it after writing the defaults. The comments that belong to that sequence move with it: the model is filled before it becomes the DataContext, and the sync calls run only after that assignment.

I considered setting the six model properties in place instead of building a new model. Whether that would reach the UI depends on SettingsColorModel raising change notifications, and that still has to be checked. Even if it does, the pickers' SyncFromSelectedColor step would still have to run afterwards. A fresh model assigned as the DataContext does not depend on notifications at all. It is the path the constructor already uses and relies on working, so reusing it carries the least risk. The SettingsColorModel property is reassigned in the process. It has a public setter and the form only calls the two button methods, so nothing outside probably holds on to the old instance.

The defaults move out of the reset body into named constants next to the shared ColorConverter. There are three booleans (false, true, true) and three hex strings ("#FFBABE", "#8AF7EA", "#FFFDC7"), all with exactly the values used today. A small ParseHexColor helper wraps the converter call and the cast to System.Drawing.Color, so the reset body reads as six plain assignments. The converter's doc comment pointed at ResetButton_Click as the place where the hex defaults live, so I reword it to point at the constants. What it says about alpha stays: a six-digit string parses with alpha 255.

The order of writes in ResetButton_Click stays as it is: the three flags, then root, influence and depend colours. The reload happens only after all six are stored. That way the new model never mixes old and new values, and nothing else in SettingsManager is touched. ApplyButton_Click does not change. It keeps copying the model back, and after a reset the model now holds the defaults, so Apply writes the defaults again. That is harmless and is the behaviour the user expects.

The ResetButton_Click doc comment is now wrong and must be rewritten. It has to say that the method restores the defaults in SettingsManager and then reloads the model and pickers from them. A later Apply therefore keeps the defaults instead of restoring the values edited before the reset. The one thing a caller will notice is this intended difference: after ResetButton_Click, SettingsColorModel and the visible controls match SettingsManager. Any unapplied edits in the control are discarded by a reset, which is what a reset means.

One edge case is the interaction with SelectedColor_Changed. When the new DataContext pushes new colours into the pickers, that handler fires and assigns e.NewValue back to SelectedColor. This already happens whenever a colour changes today. The binding is probably two-way, or Apply would never see user edits, so writing the same value back onto the new model does no harm. The converter parse cannot fail for the fixed literals, so the reset gains no new failure path.

With the new code, the red-root example goes like this. Reset stores 255/255/186/190 in RootCellColorSet and builds a model whose RootCellColor is ToSWMColor of that value, so the same four channels. The picker resyncs to the pale colour, and Apply writes 255/255/186/190 back. For the checkbox example, the reloaded model has HighlightCells true, the checkbox shows it, and Apply stores true.

A test should construct the control and change the model's colours and flags. It should then call ResetButton_Click and check that every SettingsColorModel property equals the corresponding default, including alpha 255 on the three colours. Next, calling ApplyButton_Click should leave SettingsManager at the defaults. A second test should pin the unchanged path: without a reset, ApplyButton_Click still writes edited model values through to SettingsManager.

@@ -15,10 +15,18 @@
     public partial class SettingsColorControl : UserControl
     {
        /// <summary>
-       /// Shared parser for the hex defaults in ResetButton_Click. A six-digit "#RRGGBB" string
+       /// Shared parser for the hex defaults below. A six-digit "#RRGGBB" string
        /// parses with alpha 255.
        /// </summary>
        static ColorConverter _colorConverter = new ColorConverter();
+
+        // Factory defaults restored by ResetButton_Click.
+        const bool DefaultCloseAllCurrentWorkbook = false;
+        const bool DefaultLocalFormulaLanguage = true;
+        const bool DefaultHighlightCells = true;
+        const string DefaultRootCellColor = "#FFBABE";
+        const string DefaultInfluenceCellColor = "#8AF7EA";
+        const string DefaultDependCellColor = "#FFFDC7";
 
         private readonly Form _form;
         public SettingsColorModel SettingsColorModel { get; set; }
@@ -35,11 +43,23 @@
         {
             return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
+        static System.Drawing.Color ParseHexColor(string hex)
+        {
+            return (System.Drawing.Color)_colorConverter.ConvertFromString(hex);
+        }
 
         public SettingsColorControl(Form form)
         {
             InitializeComponent();
             this._form = form;
+            LoadFromSettings();
+        }
+        /// <summary>
+        /// Builds a fresh SettingsColorModel from SettingsManager, makes it the DataContext and
+        /// resyncs the color pickers. Used at construction and after ResetButton_Click.
+        /// </summary>
+        void LoadFromSettings()
+        {
             // The model is filled from SettingsManager before it becomes the DataContext, so
             // bindings never see it half built.
             SettingsColorModel = new SettingsColorModel
@@ -58,17 +78,20 @@
             colorPickerInfluenceCell.SyncFromSelectedColor();
         }
         /// <summary>
-        /// Only SettingsManager changes here. SettingsColorModel keeps its earlier values, so a
-        /// later ApplyButton_Click writes them back over these defaults.
+        /// Restores the factory defaults in SettingsManager, then reloads SettingsColorModel and the
+        /// color pickers from them. The control shows the defaults, and a later ApplyButton_Click
+        /// writes the defaults instead of the values edited before the reset.
         /// </summary>
         public void ResetButton_Click()
         {
-            SettingsManager.CloseAllCurrentWorkbookSet = false;
-            SettingsManager.LocalFormulaLanguageSet = true;
-            SettingsManager.HighlitingCellsSet = true;
-            SettingsManager.RootCellColorSet = (System.Drawing.Color)_colorConverter.ConvertFromString("#FFBABE");
-            SettingsManager.InfluenceCellColorSet = (System.Drawing.Color)_colorConverter.ConvertFromString("#8AF7EA");
-            SettingsManager.DependCellColorSet = (System.Drawing.Color)_colorConverter.ConvertFromString("#FFFDC7");
+            SettingsManager.CloseAllCurrentWorkbookSet = DefaultCloseAllCurrentWorkbook;
+            SettingsManager.LocalFormulaLanguageSet = DefaultLocalFormulaLanguage;
+            SettingsManager.HighlitingCellsSet = DefaultHighlightCells;
+            SettingsManager.RootCellColorSet = ParseHexColor(DefaultRootCellColor);
+            SettingsManager.InfluenceCellColorSet = ParseHexColor(DefaultInfluenceCellColor);
+            SettingsManager.DependCellColorSet = ParseHexColor(DefaultDependCellColor);
+            // Reload only after all six values are stored, so the model never mixes old and new.
+            LoadFromSettings();
         }
         public void ApplyButton_Click()
         {
